For piano exercises, the hand-change marking misses obvious jumps. When a hand plays with a finger that has no remembered pitch, the note counts as part of the current position however far away it lies, unless another finger already holds that exact pitch. A leap of two octaves to a fresh finger is therefore not marked, and the mark may turn up on a later note instead. Such a note should be marked as a hand change when it lies more than an octave's span from what the hand holds. Wide chords played at once must not gain extra marks, and notes within reach should be treated as today.

The preprocessor remembers, per hand, the last pitch of each finger in a five-slot array. When the slot for the current finger is empty, the only question asked is whether some other slot already holds exactly the same pitch. If so, the array is replaced, the pitch is stored and ShowNoteHandChange becomes true. If not, the pitch is stored next to the others and the flag becomes false. Distance plays no part in that branch, so an empty slot accepts any pitch at all.

That is the cause of the missed jump. Take the right hand with one remembered pitch, 60 in slot 0, and a later event where slot 4 plays 84. The slot is empty and nobody holds 84, so the present lines store it and set the flag to false. The hand now claims to hold 60 and 84 together, 24 semitones apart. If slot 0 then plays 72, it is compared with the stale 60, is not close enough, and gets the mark. The player sees the hint one note late, at a point where the hand has already moved.

With the new lines the 84 is measured against what the hand holds. Lowest and highest are both 60, the distance is 24, the limit is 12, so the hand is reset to 84 alone and the flag is true. The following 72 in slot 0 finds an empty slot, and 84 minus 72 is 12, which is still allowed, so it is recorded with the flag false. The mark lands on the note where the hand really leaves.

I measure the span of the whole hand, not the distance to the nearest held pitch. With a nearest-pitch rule, 60, 67 and 74 on three fresh fingers would creep upwards without a mark, each step being only 7. Against the lowest held pitch the third note is 14 away and is flagged. The limit is 12 semitones, one octave, inclusive: with 72 held, 60 is accepted and 59 is not. That is a judgement about a comfortable position rather than the widest possible stretch, so I give it a name and a comment so it can be tuned in one place.

A finer rule would scale the allowed distance by how many fingers lie between the two slots, or check that pitches rise in finger order. I decide against both. The slot is just the numeric value of the note's finger, and whether slot 0 is the same physical finger for both hands has to be checked elsewhere before any rule depends on direction. A plain span is symmetric, works the same for both hands, and already catches the case that matters.

Chords need care. The notes of one event are probably struck together, and a hand can play a tenth. If 60 and 76 arrive in one event on slots 0 and 4, a naive span test would flag the second note, and would also throw away the first one, because a reset keeps only the current note. So only the first note a hand plays in an event is tested for reach. I track this with one boolean per hand, declared before the loop, read for the current note and then set whether or not that note's slot was already filled. The two hands must not share it, or a left-hand note would switch off the test for the right hand.

That exemption leaves a hand holding 60 and 76, a span of 16, which the next event must cope with. If slot 1 then plays 62, its distance to 76 is 14, yet it sits inside the range the hand has just covered. The reach helper therefore returns true for anything between the lowest and highest held pitch and only applies the limit outside that range. An empty hand has no lowest or highest, and Enumerable.Min and Max over nullable ints return null in that case while skipping empty slots otherwise, so the very first note stays unmarked as it is now.

The exemption has a cost I accept. If the first note of a chord is within reach of an old pitch and the second is far from that old pitch, the second is still recorded without a mark, exactly as today. Flagging it would drop the first chord note from memory, which seems worse than a missed hint. The check for a pitch already held by another finger is separate and keeps applying to every note whose slot is empty, chord or not.

Both branches that reset the hand do the same thing: make a fresh array, store the one pitch, and assign it to the correct field. Since the empty-slot branch now resets for two reasons, I put that into one small helper used by both places. In the branch for a filled slot nothing changes in outcome: the hand ends up with the current pitch alone and the flag is true. The header comment describes the empty-slot rule in words, so it has to mention reach too.

Tests should pin the boundary and the exemption. Separate events with 60 then 72 on different fingers give no mark, 60 then 73 gives one, and the mirrored downward case behaves alike. A single event with 60 and 76 in one hand gives no mark on either note from an empty start, and a following 62 on a fresh finger stays unmarked. A left-hand note ahead of a far right-hand note in the same event must not hide the right hand's jump. A repeated pitch on another finger should still be flagged.

@@ -2,9 +2,11 @@
  * For piano only, marks whether each note needs a hand-position change shown. Per hand, it
  * remembers the last pitch played by each of five fingers. A fingers entry of 4 or less means the
  * left hand, and the finger number comes from the note. If a finger has no stored pitch, the new
- * pitch is recorded, but if another finger already holds it, the hand resets and a change is
- * flagged. If a pitch is stored, a close enough pitch keeps the position. Otherwise the hand is
- * reset to this note alone and a change is flagged.
+ * pitch is recorded, but if another finger already holds it, or if it is out of reach of the
+ * pitches the hand holds, the hand resets and a change is flagged. Only the first note a hand
+ * plays in an event is tested for reach, so wide chords stay in one position. If a pitch is
+ * stored, a close enough pitch keeps the position. Otherwise the hand is reset to this note alone
+ * and a change is flagged.
  */
 using MusicScore;
 
@@ -12,6 +14,8 @@
 {
   class PianoHandChangePreprocessor : GenericCommandPreprocessor<StandardHarmonyMusicScoreExerciseEvent>
   {
+    // Widest span in semitones that counts as one hand position: an octave.
+    private const int MaxHandSpan = 12;
     private readonly Instrument instrument;
     private int?[] leftHandPitches = new int?[5];
     private int?[] rightHandPitches = new int?[5];
@@ -26,6 +30,9 @@
       if (eventBuilder.Notes.Count <= 0 
         || instrument != Instrument.Piano)
         return eventBuilder;
+      // Whether each hand has already played a note of this event.
+      bool leftHandPlaced = false;
+      bool rightHandPlaced = false;
       for (int index = 0; index < eventBuilder.Notes.Count; ++index)
       {
         // The loop stops at the first note without a finger or fingers entry. Later notes stay
@@ -40,19 +47,21 @@
         int?[] handPitches = isLeftHand ? leftHandPitches : rightHandPitches;
         int? previousPitch = handPitches[finger];
         eventBuilder.Notes[index].PianoHandInUsed = isLeftHand ? MusicScore.Note.PianoHand.Left : MusicScore.Note.PianoHand.Right;
+        bool handAlreadyPlaced = isLeftHand ? leftHandPlaced : rightHandPlaced;
+        if (isLeftHand)
+          leftHandPlaced = true;
+        else
+          rightHandPlaced = true;
         if (!previousPitch.HasValue)
         {
           bool pitchAlreadyUsed = System.Linq.Enumerable.Any(handPitches, storedPitch => storedPitch == pitch);
-          if (pitchAlreadyUsed)
-          {
-            handPitches = new int?[5];
-            if (isLeftHand)
-              leftHandPitches = handPitches;
-            else
-              rightHandPitches = handPitches;
-          }
-          handPitches[finger] = pitch;
-          eventBuilder.Notes[index].ShowNoteHandChange = pitchAlreadyUsed;
+          bool outOfReach = !handAlreadyPlaced && !IsWithinReach(handPitches, pitch);
+          bool handMoved = pitchAlreadyUsed || outOfReach;
+          if (handMoved)
+            ResetHand(isLeftHand, finger, pitch);
+          else
+            handPitches[finger] = pitch;
+          eventBuilder.Notes[index].ShowNoteHandChange = handMoved;
         }
         else
         {
@@ -75,17 +84,37 @@
           }
           else
           {
-            handPitches = new int?[5];
-            handPitches[finger] = pitch;
+            ResetHand(isLeftHand, finger, pitch);
             eventBuilder.Notes[index].ShowNoteHandChange = true;
-            if (isLeftHand)
-              leftHandPitches = handPitches;
-            else
-              rightHandPitches = handPitches;
           }
         }
       }
       return eventBuilder;
     }
+
+    // An empty hand reaches every pitch. Otherwise a pitch between the lowest and highest held
+    // ones is in reach, and one outside them must not stretch the hand beyond MaxHandSpan.
+    private static bool IsWithinReach(int?[] handPitches, int pitch)
+    {
+      int? lowest = System.Linq.Enumerable.Min(handPitches);
+      int? highest = System.Linq.Enumerable.Max(handPitches);
+      if (!lowest.HasValue || !highest.HasValue)
+        return true;
+      if (pitch < lowest.Value)
+        return highest.Value - pitch <= MaxHandSpan;
+      if (pitch > highest.Value)
+        return pitch - lowest.Value <= MaxHandSpan;
+      return true;
+    }
+
+    private void ResetHand(bool isLeftHand, int finger, int pitch)
+    {
+      int?[] handPitches = new int?[5];
+      handPitches[finger] = pitch;
+      if (isLeftHand)
+        leftHandPitches = handPitches;
+      else
+        rightHandPitches = handPitches;
+    }
   }
 }
